The tray icon tests only prove that a freshly created tray icon view model reaches the right status from one fixed agent state. Nothing checks that the icon keeps following the agent once polling is running: when the sensor becomes isolated, the connector goes offline, or the connector disappears, the icon should change on a later poll without a new view model. A receiver that only honours its first answer would pass today. Add coverage for a running tray icon that moves through several agent states in turn, reusing the same way of setting up the stand-in.

The existing theory, TrayIconFollowsSensorAndConnectorThroughItsReceiver, writes one agent state into the stand-in, builds a new TrayIconViewModel, and waits for the first non-null poll whose resulting viewModel.Status equals the expected value. Each case starts from a new view model and a new receiver. Whatever the receiver does on its first successful poll is therefore all that is tested. If the receiver cached the first map, or the view model latched its status once it left Protected, every case would still pass.

What the tray icon is really for is to follow the agent while it runs. So the new test keeps one view model and one polling receiver alive and changes the stand-in's state underneath it several times, checking that the status follows each change. The transitions come from the same mapping the theory already pins down. Sensor not isolated with the connector online gives Normal. Sensor isolated gives Isolated. Connector offline gives Abnormal. No connector entry gives NotReady.

Both tests need the same state setup. That is the block that clears AgentStatuses, sets a Sensor entry with IsIsolated, and adds a Connector entry only when connectorOffline has a value. I move it into a private WriteAgentStatuses(bool sensorIsolated, bool? connectorOffline) helper that calls agent.WriteState. The theory calls it with its two parameters and behaves exactly as before. The primary-constructor parameter agent is reachable from an instance method, so nothing else changes.

The waiting mechanism cannot be a single TaskCompletionSource as in the theory, because the test waits several times for different values. Unsubscribing and resubscribing per step would mean naming the event's delegate type, which this file never spells out. So I subscribe once, after the view model has subscribed itself, and push viewModel.Status into an unbounded channel from System.Threading.Channels for every poll whose map is not null. That is the same ordering argument the existing comment makes. A ReadStatusUntilAsync helper then reads from the channel until it sees the expected status. It uses a CancellationTokenSource of 30 seconds, matching the theory's WaitAsync timeout. If the status never arrives, ReadAsync throws on cancellation and the test fails. The channel needs a new using for System.Threading.Channels. CancellationTokenSource comes from the implicit usings that already make Task and TaskCompletionSource available here.

The main edge case is a stale poll. After I write a new state, a poll that read the old state may still be delivered. If the next expected status were one the old state could also produce, such a poll would satisfy the wait falsely. I avoid that by ordering the steps so each target can only come from the newly written state: Normal, then Isolated, then Abnormal, then NotReady. Take the third step. The stand-in holds Sensor with IsIsolated true and Connector with IsOffline false. A late poll of that state yields Isolated, which the reader skips, so only a poll of Sensor not isolated with Connector offline can end the wait with Abnormal. NotReady could also come from a null map, but null maps are filtered out before they reach the channel, just as the theory filters them.

Here is how the two versions compare for one input. For the theory's case (false, true, Abnormal), the present lines write Sensor not isolated and Connector offline, and wait for a non-null poll with status Abnormal. With the helper, the same two entries are written and the same wait follows, so the outcome is identical. For the new test's second step, after Normal has been observed, the stand-in is changed to Sensor isolated and Connector online. The reader skips any remaining Normal entries and returns once a poll produces Isolated. No test exercises that today.

The collection attribute keeps these tests in sequence on the shared stand-in, so the new test's writes do not interleave with the theory's. The stand-in's AgentStatuses is probably left in its last written state afterwards. That does not matter, because every tray test clears it before use, and the skip test reads only ScheduledScan. StopPolling stays in a finally block, as in the theory, so a failed step does not leave the receiver running into later tests.

I considered extending the theory with extra parameters for a second state instead of adding a separate fact. That would multiply cases without expressing a sequence, and a single before/after pair tests less than a walk through all four statuses. A fact with explicit steps is easier to read and to extend.

The test pins down that the receiver keeps polling after its first success. It also pins down that the view model recomputes its status from each new map rather than keeping the first, and that each of the four statuses is reachable from the previous one on a live receiver. The theory keeps pinning the mapping of fresh states exactly as it does now.

@@ -1,3 +1,4 @@
+using System.Threading.Channels;
 using EvdeViaTray.ViewModels;
 using UiBridge;
 using Xunit;
@@ -18,15 +19,7 @@
     [InlineData(false, null, AgentStatus.NotReady)] // no connector reported
     public async Task TrayIconFollowsSensorAndConnectorThroughItsReceiver(bool sensorIsolated, bool? connectorOffline, AgentStatus expected)
     {
-        agent.WriteState(state =>
-        {
-            state.AgentStatuses.Clear();
-            state.AgentStatuses["Sensor"] = new AgentStatusData { Status = new StatusInfo { IsIsolated = sensorIsolated } };
-            if (connectorOffline is bool offline)
-            {
-                state.AgentStatuses["Connector"] = new AgentStatusData { Status = new StatusInfo { IsOffline = offline } };
-            }
-        });
+        WriteAgentStatuses(sensorIsolated, connectorOffline);
 
         var viewModel = new TrayIconViewModel(AgentStatus.Protected);
         var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -43,6 +36,44 @@
         try
         {
             await reached.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        finally
+        {
+            viewModel.Receiver.StopPolling();
+        }
+    }
+
+    [Fact]
+    public async Task TrayIconFollowsTheAgentFromPollToPoll()
+    {
+        WriteAgentStatuses(sensorIsolated: false, connectorOffline: false);
+
+        var viewModel = new TrayIconViewModel(AgentStatus.Protected);
+        var statuses = Channel.CreateUnbounded<AgentStatus>();
+        // Subscribed after the view model, so each entry is the status that its poll set. Polls that
+        // did not reach the agent (null map) are left out, as they would all read NotReady.
+        viewModel.Receiver.AgentStatusDataReceived += statusDataMap =>
+        {
+            if (statusDataMap != null)
+            {
+                statuses.Writer.TryWrite(viewModel.Status);
+            }
+        };
+        viewModel.Receiver.StartPolling();
+        try
+        {
+            await ReadStatusUntilAsync(statuses.Reader, AgentStatus.Normal);
+
+            // Each step leads to a status the previous state could not give, so a late poll of the
+            // old state cannot satisfy it.
+            WriteAgentStatuses(sensorIsolated: true, connectorOffline: false);
+            await ReadStatusUntilAsync(statuses.Reader, AgentStatus.Isolated);
+
+            WriteAgentStatuses(sensorIsolated: false, connectorOffline: true);
+            await ReadStatusUntilAsync(statuses.Reader, AgentStatus.Abnormal);
+
+            WriteAgentStatuses(sensorIsolated: false, connectorOffline: null);
+            await ReadStatusUntilAsync(statuses.Reader, AgentStatus.NotReady);
         }
         finally
         {
@@ -85,4 +116,31 @@
 
         Assert.Equal(before + days * 24 * 60 * 60, agent.ReadState().ScheduledScan.NextScanTime);
     }
+
+    /// <summary>
+    /// Replaces the agent statuses of the stand-in with a sensor and, unless null, a connector.
+    /// </summary>
+    private void WriteAgentStatuses(bool sensorIsolated, bool? connectorOffline)
+    {
+        agent.WriteState(state =>
+        {
+            state.AgentStatuses.Clear();
+            state.AgentStatuses["Sensor"] = new AgentStatusData { Status = new StatusInfo { IsIsolated = sensorIsolated } };
+            if (connectorOffline is bool offline)
+            {
+                state.AgentStatuses["Connector"] = new AgentStatusData { Status = new StatusInfo { IsOffline = offline } };
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reads polled statuses until one is the expected one, failing the test after 30 seconds.
+    /// </summary>
+    private static async Task ReadStatusUntilAsync(ChannelReader<AgentStatus> statuses, AgentStatus expected)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        while (await statuses.ReadAsync(timeout.Token) != expected)
+        {
+        }
+    }
 }
